In the examples list, moving the selection from one row to another can briefly leave the selection empty, and the list treats that moment as if the user had cleared it. The main content page is then built and shown, only to be replaced at once by what the new row asks for. That is wasted work and visible flicker. Moving to another row should show only that row's content. A selection that is emptied and stays empty must still return to the main page, though it may appear a moment later, once the current input is handled.

The handler OnRowSelectionChanged reacts to each row event separately. When the row in the event is selected, it shows that row's content, with a null Tag meaning a group row and therefore the main page. When the row is not selected, it looks at e.Grid.Selection.Count, and if that is zero it builds a ContentViewer for "//content/main" and hands it to holder on the spot.

The weakness is in that second branch. A count of zero is taken as proof that the user has cleared the selection, but it only describes the instant at which the event fires. The constructor turns off MultipleEnabled, so moving to another row means the old one has to give way. If the grid reports the old row's deselection before the new row counts as selected, which is probably how a single-selection grid behaves, the handler sees an empty selection in the middle of an ordinary move.

Take a move from example A to example B in that order. The first event has Selected false and a count of 0, so the present code creates the main page viewer and calls SetControl with it. The second event has Selected true and a Tag, so SetControl is called again for B. That is two content changes for one click, the first of them never wanted. Moving from A to a group row is just as wasteful: the main page is built by the deselection and then built again by the group row.

With the new code, the first event only sets mainPagePending and posts a callback through BeginInvoke. The second event clears mainPagePending before it shows B, so when the callback runs it finds nothing to do. One click gives one SetControl call. For the group row, the select branch shows the main page once and the callback again does nothing. If the user really clears the selection, no select event follows, the flag is still set when the callback runs, and ShowMainPage is called exactly once.

I considered remembering what was shown last and skipping the main page if it is already there. That does not address the move from A to B, because the main page is not showing at that point. It is also unsafe: each ContentViewer receives the holder, so a page can probably change the content itself, and this list would then hold a stale idea of what is on screen. A click on a group row must keep bringing the main page back whatever happened in between.

I also considered postponing every content change, not only the fallback. Selecting a row is already a definite request, so there is nothing to wait for, and delaying it would change the timing of the common path for no gain. Keeping the select branch immediate limits the difference to the one case that is ambiguous when its event arrives. The count check stays as well, since a deselection while another row is still selected must go on changing nothing.

BeginInvoke needs a window handle and throws without one. A selection could in principle be emptied before the control has its handle, so PostponeMainPage tests IsHandleCreated and otherwise runs ShowPendingMainPage directly. In that situation the main page appears immediately, as it does today, and the intermediate page can still occur. I accept that, because nothing is on screen yet to flicker.

The flag deserves care. It would be tempting to post only when the flag is not already set, but if a posted message were lost, for example while the handle is recreated, the flag would stay set and block the return to the main page until another row is selected. So each emptied selection posts its own callback, and the callback consumes the flag. If the selection is emptied, filled and emptied again before the queue is processed, two callbacks arrive, the first shows the main page and the second finds the flag cleared.

The visible difference for other code is timing. Anything that clears the selection and expects the main page before the call returns will now get it on the next pass of the message loop, and an error raised while building that page would surface from the loop instead of from the grid's event. The form creates the list and sets Holder to null in its designer code, so the real holder is probably assigned afterwards. The header comment already requires it before any selection, and I extend that to say it must remain set for the postponed page.

A test should use a holder that records its SetControl calls and a list with a created handle. Moving from one example to another, then pumping messages, should record only the second example. Moving from an example to a group row should record the main page once. Clearing the selection should record nothing until messages are pumped, then the main page once. Clearing it without a handle should record the main page at once. It still has to be checked in the running demo in which order the grid raises its two events, but the new logic gives the right result for either order.

@@ -2,8 +2,11 @@
  * Navigation list that scans the demo assembly for Control subclasses carrying ExampleAttribute.
  * It shows them in a grid with one top-level row per group and each example as a child row.
  * Selecting an example row asks Holder to show its content document, or the example type when it
- * has no document. A group row, or an emptied selection, shows the main content page. Holder must
- * be set before any selection happens, because the handler calls it directly.
+ * has no document. A group row shows the main content page. So does a selection that is emptied
+ * and stays empty. That case waits until the current message is handled, because moving from one
+ * row to another can leave the selection empty for a moment. Holder must be set before any
+ * selection happens, because the handler calls it directly, and must remain set for the postponed
+ * main page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,15 @@
 namespace Cysavan.Net.Demo.Internal {
     public partial class ExamplesList : UserControl {
         private ExampleHolder holder;
+        // True from the moment the selection becomes empty until either the main page is shown for
+        // it or another row gets selected.
+        private bool mainPagePending;
 
         public ExamplesList() {
             InitializeComponent();
             grid.SelectionChanged += OnRowSelectionChanged;
+            // With a single selection, the old row may be deselected before the new one is selected.
+            // OnRowSelectionChanged must not take that short gap for a cleared selection.
             grid.Selection.MultipleEnabled = false;
             grid.Headers.Add(new Header());
             grid.Headers.Add(new Header());
@@ -79,6 +87,8 @@
 
         private void OnRowSelectionChanged(object sender, GridRowEventArgs e) {
             if (e.Row.Selected) {
+                // The selection was only moving, so the main page is no longer wanted for the gap.
+                mainPagePending = false;
                 ExampleInfo ei = (ExampleInfo)e.Row.Tag;
                 if (ei != null) {
                     GC.Collect();
@@ -90,15 +100,39 @@
                         holder.SetControl(ei.ExampleType);
                     }
                 } else {
-                    holder.SetControl(new ContentViewer("//content/main", null, holder));
+                    ShowMainPage();
                 }
             } else {
                 // A deselect while another row is still selected changes nothing. Only an empty
-                // selection returns to the main page.
+                // selection returns to the main page, and only if no row is selected right after.
                 if (e.Grid.Selection.Count == 0) {
-                    holder.SetControl(new ContentViewer("//content/main", null, holder));
+                    PostponeMainPage();
                 }
             }
         }
+
+        // Shows the main page once the current message is handled, unless a row is selected first.
+        // Every call posts its own callback. The first one to run clears the flag, so the others
+        // do nothing.
+        private void PostponeMainPage() {
+            mainPagePending = true;
+            if (IsHandleCreated) {
+                BeginInvoke(new MethodInvoker(ShowPendingMainPage));
+            } else {
+                // Nothing can be posted without a window handle.
+                ShowPendingMainPage();
+            }
+        }
+
+        private void ShowPendingMainPage() {
+            if (mainPagePending) {
+                mainPagePending = false;
+                ShowMainPage();
+            }
+        }
+
+        private void ShowMainPage() {
+            holder.SetControl(new ContentViewer("//content/main", null, holder));
+        }
     }
 }
